In the PostgreSQL personal info schema, UpdatedAt gets its value at insert and then never changes unless the updating statement sets it. Any update that forgets the column leaves a stale timestamp. The result is that PersonalInfo, PersonalAddress, PersonalPhone and PersonalDocumentProcess rows can claim they were last changed at creation time.

The schema the init script builds should keep UpdatedAt current on every row update. An update that deliberately assigns UpdatedAt should keep the value it assigns. Rerunning the script must stay harmless, as its CREATE TABLE IF NOT EXISTS statements already are.

Today the init script creates five tables in one transaction. Four of them carry `UpdatedAt TIMESTAMP NOT NULL DEFAULT NOW()`: PersonalInfo, PersonalAddress, PersonalPhone and PersonalDocumentProcess. The doc comment on `ApplyInitScript` admits the gap. The default only fires at insert, and nothing in the script touches the column when a row is updated, so any later value has to come from the statements that update the row. The database gives no guarantee at all. Every repository statement that updates one of these tables has to remember to set the column, and any that forget leave the insert time in place.

Take a concrete case. A PersonalPhone row is inserted at 10:00, so CreatedAt and UpdatedAt are both 10:00. Later, `UPDATE PersonalPhone SET IsDefault = TRUE WHERE Id = ...` runs without mentioning UpdatedAt. Under the present schema, UpdatedAt still reads 10:00 afterwards. After this change, a BEFORE UPDATE row trigger sees that the new UpdatedAt equals the old one and sets it to NOW(), so it reads the time of the update.

The natural PostgreSQL tool here is a single plpgsql trigger function shared by all four tables, plus one BEFORE UPDATE FOR EACH ROW trigger per table. I create the function once at the top of `ApplyInitScript` with CREATE OR REPLACE FUNCTION, which is idempotent and fits the rerunnable style of the surrounding IF NOT EXISTS statements. I attach the triggers through a small private static helper that takes the transaction and a table name. Repeating the same two statements four times with only the table name changed would just invite drift.

I must not silently overwrite timestamps that callers set on purpose. An unconditional `NEW.UpdatedAt := NOW()` would discard any value an update assigns explicitly, and some update statements probably do set UpdatedAt today, exactly because the schema never did. So the function only assigns NOW() when `NEW.UpdatedAt IS NOT DISTINCT FROM OLD.UpdatedAt`. Suppose a statement sets UpdatedAt to 12:00 on that 10:00 row. NEW differs from OLD, so 12:00 is kept, which is the same outcome the current schema gives. IS NOT DISTINCT FROM rather than `=` keeps the comparison well-defined even if a NULL ever appears, although the columns are NOT NULL. The one edge this logic gets "wrong" is a statement that explicitly assigns the old value back: the trigger cannot tell that from an untouched column and moves it to NOW(). I accept that, since re-stamping the unchanged time is almost never what someone means.

Triggers need rerun safety handled by hand. CREATE TRIGGER takes no IF NOT EXISTS clause, so the helper first issues `DROP TRIGGER IF EXISTS ... ON table` and then creates the trigger. Inside the init transaction that is harmless, because PostgreSQL DDL is transactional, and a second run of the script ends with exactly one trigger per table. I build the trigger name as the table name plus `UpdatedAtTrigger`. Since names are unquoted, PostgreSQL folds them to lower case consistently in both statements, and the longest, for PersonalDocumentProcess, stays well under the identifier length limit.

The table name goes straight into the statement text by interpolation, not as a parameter. Identifiers cannot be bound as Dapper parameters anyway. Only the four constant names written in this class are ever passed, and the helper is private to keep it that way.

Unquoted identifiers also matter inside the function body. `NEW.UpdatedAt` folds to `updatedat`, which is exactly what the unquoted `UpdatedAt` in each CREATE TABLE became, so one function body works for all four tables without quoting.

Ordering matters in two ways. The function has to exist before any trigger refers to it, so its creation comes before the PersonalInfo table. Each trigger is attached right after its table's CREATE TABLE, just ahead of the comment that introduces the next table. PersonalInfoChanges is left alone. It has no UpdatedAt column, only CreatedAt and a Processed flag, and putting the trigger there would fail on the missing column.

One interaction deserves thought: the foreign keys from PersonalAddress and PersonalPhone use ON UPDATE CASCADE. If a PersonalInfo Id is ever changed, the cascade updates PersonalInfoId in the child rows, and their BEFORE UPDATE triggers fire too. Those child rows then get a fresh UpdatedAt. Since their row content did change, I think that is correct rather than a side effect to suppress.

I considered putting this into a new keyed migration case instead of the init script, so that databases built before this change would also gain the triggers. The constructor comment states that the case keys match the MySQL cases one for one. A PostgreSQL-only case would break that parity, and the MySQL schema would need its own counterpart with ON UPDATE CURRENT_TIMESTAMP or triggers, which is a separate decision. So I deliberately scope this to schemas built by the init script and say so in the file header. Bringing older PostgreSQL databases along can be done later as a paired case on both engines.

Two comments become false and need mending. The doc comment on `ApplyInitScript` claims nothing in the script updates UpdatedAt; it should now describe the trigger, the rule that an explicitly assigned value is kept, and why the function is created first. The header comment says the init script creates the same five tables as the MySQL migrator, which is still true, but it should also mention the triggers and that the cases do not add them to older schemas. The migrator's public surface stays the same: `MigrationTableName`, the constructor and its registered cases. The keyed registration under `ApiPersonalInfoConsts.DbMigratorName` therefore keeps resolving the same type.

A test against a real PostgreSQL instance should pin down several things. After running the init script twice, each of the four tables has exactly one trigger. An update that leaves UpdatedAt untouched moves it forward to at least the time of the update. An update that assigns a specific UpdatedAt keeps that value. Inserts still get NOW() from the column default. Finally, PersonalInfoChanges has no trigger.

@@ -1,9 +1,11 @@
 /*
  * Builds the PostgreSQL version of the personal info schema: the init script creates the same five
- * tables as the MySQL migrator in one transaction, and the constructor registers three keyed cases
+ * tables as the MySQL migrator in one transaction, plus a BEFORE UPDATE trigger on each of the four
+ * tables that carry UpdatedAt, and the constructor registers three keyed cases
  * that add the PersonalInfoChanges table and the IsDefault columns to older schemas. Every case
  * statement is guarded by IF NOT EXISTS, so on a schema made by the init script, which already has
- * those objects, the cases change nothing.
+ * those objects, the cases change nothing. The UpdatedAt triggers come only from the init script;
+ * the cases do not add them to older schemas.
  */
 using System.Data;
 using Dapper;
@@ -29,13 +31,27 @@
 
     /// <summary>
     /// Unlike the MySQL script, no autocommit setting is issued, timestamps are TIMESTAMP with
-    /// DEFAULT NOW(), and Documents is JSONB. UpdatedAt gets its value only at insert; nothing in
-    /// this script changes it when a row is updated, so any later value has to come from the
-    /// statements that update the row. PersonalInfo is created first because the address and phone
-    /// tables reference it.
+    /// DEFAULT NOW(), and Documents is JSONB. UpdatedAt gets NOW() at insert, and a BEFORE UPDATE
+    /// trigger on PersonalInfo, PersonalAddress, PersonalPhone and PersonalDocumentProcess sets it to
+    /// NOW() whenever an update leaves it unchanged; an update that assigns UpdatedAt itself keeps the
+    /// assigned value. The trigger function is created first so every table can attach to it, and
+    /// PersonalInfo is created before the address and phone tables because they reference it.
     /// </summary>
     protected override void ApplyInitScript(IDbTransaction transaction)
     {
+        // Create the function that keeps UpdatedAt current on update
+        transaction.Execute(
+            @"
+CREATE OR REPLACE FUNCTION PersonalInfoSetUpdatedAt() RETURNS TRIGGER AS $$
+BEGIN
+    IF NEW.UpdatedAt IS NOT DISTINCT FROM OLD.UpdatedAt THEN
+        NEW.UpdatedAt := NOW();
+    END IF;
+    RETURN NEW;
+END;
+$$ LANGUAGE plpgsql"
+        );
+
         // Create PersonalInfo table
         transaction.Execute(
             @"
@@ -49,6 +65,8 @@
     UpdatedAt   TIMESTAMP NOT NULL DEFAULT NOW()
 )"
         );
+
+        ApplyUpdatedAtTrigger(transaction, "PersonalInfo");
 
         // Create PersonalAddress table
         transaction.Execute(
@@ -67,6 +85,8 @@
 )"
         );
 
+        ApplyUpdatedAtTrigger(transaction, "PersonalAddress");
+
         // Create PersonalPhone table
         transaction.Execute(
             @"
@@ -80,6 +100,8 @@
     FOREIGN KEY (PersonalInfoId) REFERENCES PersonalInfo(Id) ON DELETE RESTRICT ON UPDATE CASCADE
 )"
         );
+
+        ApplyUpdatedAtTrigger(transaction, "PersonalPhone");
 
         // Create PersonalDocumentProcess table
         transaction.Execute(
@@ -97,6 +119,8 @@
 )"
         );
 
+        ApplyUpdatedAtTrigger(transaction, "PersonalDocumentProcess");
+
         // Create PersonalInfoChanges table
         transaction.Execute(
             @"
@@ -110,4 +134,22 @@
 )"
         );
     }
+
+    /// <summary>
+    /// Attaches the UpdatedAt trigger to <paramref name="tableName"/>. CREATE TRIGGER takes no
+    /// IF NOT EXISTS, so any earlier copy is dropped first, which keeps the script rerunnable like
+    /// the CREATE TABLE IF NOT EXISTS statements. Only the constant table names of this class are
+    /// passed in, so the name is placed in the statement text directly.
+    /// </summary>
+    private static void ApplyUpdatedAtTrigger(IDbTransaction transaction, string tableName)
+    {
+        transaction.Execute($"DROP TRIGGER IF EXISTS {tableName}UpdatedAtTrigger ON {tableName}");
+        transaction.Execute(
+            $@"
+CREATE TRIGGER {tableName}UpdatedAtTrigger
+    BEFORE UPDATE ON {tableName}
+    FOR EACH ROW
+    EXECUTE FUNCTION PersonalInfoSetUpdatedAt()"
+        );
+    }
 }
